Footsteps and deaths sound the same whether they happen on dry ground or in water. The rules already know where the water is, since they build a per-cell water map for the ambient water loop, but the step and death sounds ignore it. A wolf wading through a stream thuds as if it were on grass, and an animal that dies in a river gives a dull fall. Steps and falls in water should splash, and the first step in from dry ground should splash louder. Callers that do not mention water must keep today's sounds exactly.

Today `Step(appearance, running)` returns null for crabs and otherwise a "step" noise. It is 0.3 loud when running and 0.14 when walking, with the low and high pitch both set to `PitchOf(appearance)`, raised by 1.08 when running. `Died(appearance)` gives rabbits a squeal, crabs a click, and every other animal a "fall" at its own pitch. Neither method takes any hint of the ground underneath. The class already holds what is needed to give one: `WaterOf` builds a flat `bool[]` of water cells indexed y·Width + x, and `NearestWater` searches it. The only use of that map is the distance fed to `Nearness` for the water loop.

The missing piece is a way for the caller to say "this happened in water" and have the rules answer with the right noise. I do not want the rules to look up the tile themselves inside `Step` or `Died`. Those are pure functions of appearance and the running flag today, and the world view calls `Died` with just the appearance and plays it at the animal's sound tile. Passing a water map, width, height and position into every sound call would weigh them down. Instead I add a `wading` flag to both, defaulting to false, plus a small lookup that turns the water map and a cell into that flag. The existing call with only the appearance still compiles and returns exactly what it does now.

For that lookup I add `InWater(water, width, height, x, y)`. The obvious shortcut is to index `water[y * width + x]` directly at the call site, but that has a real trap. A cell with x equal to width on row 0 quietly reads row 1, column 0, and a negative y throws. Animals and the player can stand at the map edge, so the helper treats anything outside the map as dry. `NearestWater` already clamps its search square with `Math.Max`/`Math.Min` for the same reason, so this keeps the same caution. It uses the same y·width + x layout that `WaterOf` documents.

The sound for a wet step is "splash", an asset the rules already use for the fishing pose. I add two constants beside `WaterLoudness` for the loudness: a walking wade at 0.25 and a running one at 0.4. Both sit above the dry step's 0.14 and 0.3, because water is noisier than grass. They are named rather than inlined because they are tuning values, just like the ambient loudness constants next to them. A third constant, 0.55, covers the first step in from dry ground.

The pitch logic in `Step` gets one shared `pitch` local, `PitchOf(appearance) * (running ? 1.08f : 1)`. The dry branch passes it as both low and high, which is the same multiplication as before. Dry steps therefore keep their fixed pitch bit for bit, and the comment about the fixed pitch stays true for that branch. The wet branch spreads the pitch from 0.95 to 1.05 of that value. A wade is a run of near-identical splashes, and a fixed pitch on those sounds mechanical in a way a soft footstep does not. Fishing's splash already uses a 0.9–1.1 range, so a range here fits the file.

Crabs still make no footsteps in water. The early return for "crab" comes before the wading branch, and I extend its comment to say so. I considered letting crabs splash, but a crab scuttling in shallows is not a splash, and changing that is not part of this task.

`Died` gains a guarded arm, `_ when wading`, placed after the rabbit and crab arms and before the plain fall. A rabbit's squeal and a crab's click are voices, not the sound of a body landing, so they stay the same in water. Every other animal that dies in water splashes at 0.7, with pitch from 0.9 to 1.1 of its `PitchOf`. That is a touch louder than the 0.6 fall, because a body hitting water carries further than one hitting grass. The doc comment is extended to mention the splash, since the old "the rest, a fall" would otherwise be false.

I also add `Waded(appearance, wasWading, wading)` for the moment of entering water. It returns a single louder splash on the dry-to-wet transition and null otherwise. This follows how `PoseChanged` already works: it compares the previous and current pose and yields a rustle only as a pose begins. Here the transition is the ground, not the pose, and the caller keeps the previous flag just as it keeps the previous pose. Crabs return null here too, for consistency with `Step`. Stepping out of water gives nothing, since there is no sound to make on leaving it.

Some examples. `Step("wolf", true)` gives "step", loudness 0.3, pitch 0.918 to 0.918, both before and after the change. `Step("wolf", true, wading: true)` gives "splash", loudness 0.4, pitch about 0.8721 to 0.9639. `Step("crab", false, true)` is still null. `Died("boar")` gives "fall", 0.6, 0.85 to 0.85, unchanged. `Died("boar", true)` gives "splash", 0.7, about 0.765 to 0.935. `Died("rabbit", true)` is still "squeal" at 0.6. `InWater(water, 12, 12, 12, 0)` is false, where a bare index would read cell (0, 1).

One caveat: `WaterOf` marks a cell as water if any layer holds a water tile. A bridge drawn on a layer above water would therefore count as wading. That is a question about what `WaterOf` means, and the ambient loop has the same behaviour today. I leave it alone here; if bridges turn out to exist in the maps, it is worth a separate look.

Nothing else in the class changes. `HowlDue`, `Nearness`, `PoseChanged` and `WhileIn` are untouched. Every existing call passes fewer arguments than the new signatures accept, so it binds to the defaults and gets the dry behaviour. The world view still has to pass the wading flag before the splashes are heard. That wiring belongs with the caller, which probably already knows each mover's tile through its sound tile.

The tests should pin the unchanged dry results for `Step` and `Died`, including the exact equal low and high pitch. They should check the wet loudness for walking and running, and that the wet pitch range brackets the dry pitch. Crabs should stay silent in both states, and rabbit and crab deaths should ignore the flag. `Waded` should fire only on the dry-to-wet edge. `InWater` needs cases at each edge and one step outside, using the existing 12 by 12 water grid from the `NearestWater` test.

@@ -14,6 +14,9 @@
     public const float NightLoudness = 0.55f;
     public const int WaterTiles = 8;
     public const float WaterLoudness = 0.6f;
+    public const float WadeLoudness = 0.25f;      // a walking step through water
+    public const float RunWadeLoudness = 0.4f;    // a running one
+    public const float WadeInLoudness = 0.55f;    // the first step in from dry ground
 
     public const double Dusk = 0.05;
     public const float NightHowlSeconds = 120;  // mean rest between wolf cries
@@ -74,6 +77,10 @@
         return nearest;
     }
 
+    /// <summary>Whether the cell holds water. Cells outside the map are dry.</summary>
+    public static bool InWater(bool[] water, int width, int height, int x, int y) =>
+        x >= 0 && y >= 0 && x < width && y < height && water[y * width + x];
+
     /// <summary>The animal's whole voice is one sound, higher or lower.</summary>
     public static float PitchOf(string appearance) => appearance switch
     {
@@ -125,21 +132,35 @@
     public const float GatherSeconds = 1;
     public const float FishSeconds = 2.15f;
 
-    /// <summary>The sound of a death: rabbits squeal, crabs click — the rest, a fall.</summary>
-    public static Noise Died(string appearance) => appearance switch
+    /// <summary>The sound of a death: rabbits squeal, crabs click — the rest, a fall, or a splash
+    /// when they die in water.</summary>
+    public static Noise Died(string appearance, bool wading = false) => appearance switch
     {
         "rabbit" => new Noise("squeal", 0.6f),
         "crab" => new Noise("click", 0.5f, 0.7f, 0.7f),
+        _ when wading => new Noise("splash", 0.7f, PitchOf(appearance) * 0.9f, PitchOf(appearance) * 1.1f),
         _ => new Noise("fall", 0.6f, PitchOf(appearance), PitchOf(appearance)),
     };
 
-    public static Noise? Step(string appearance, bool running)
+    /// <summary>The sound of one footstep: a step on dry ground, a splash through water.</summary>
+    public static Noise? Step(string appearance, bool running, bool wading = false)
     {
-        // crabs make no footsteps
+        // crabs make no footsteps, dry or wet
         if (appearance == "crab") return null;
+        var pitch = PitchOf(appearance) * (running ? 1.08f : 1);
+        // Splashes waver a little either side of that pitch, so a long wade does not repeat.
+        if (wading)
+            return new Noise("splash", running ? RunWadeLoudness : WadeLoudness, pitch * 0.95f, pitch * 1.05f);
         // Running steps are louder and 8% higher in pitch. The low and high pitch are equal, so
         // the pitch is fixed.
-        return new Noise("step", running ? 0.3f : 0.14f,
-            PitchOf(appearance) * (running ? 1.08f : 1), PitchOf(appearance) * (running ? 1.08f : 1));
+        return new Noise("step", running ? 0.3f : 0.14f, pitch, pitch);
+    }
+
+    /// <summary>A louder splash on the first step from dry ground into water; nothing otherwise.</summary>
+    public static Noise? Waded(string appearance, bool wasWading, bool wading)
+    {
+        // crabs slip into water without a sound; leaving water makes none either
+        if (appearance == "crab" || wasWading || !wading) return null;
+        return new Noise("splash", WadeInLoudness, PitchOf(appearance) * 0.9f, PitchOf(appearance));
     }
 }
